When the blocking panel comes up or goes away, the HUD graphics jump to their dimmed or restored alpha in a single frame, which looks like a flicker next to the rest of the interface. We want dimming and restoring to take a configurable time, also while the game is paused. Scenes that set nothing must keep today's immediate switch. The panel itself should still appear and disappear at once, so input blocking is never late. Freezing or unfreezing midway must continue smoothly from what is on screen and end on the right alphas, and the names fade should restart only when the restore has finished.

FreezeUI and UnfreezeUI both do their work in one call. FreezeUI activates inputBlockerPanel, then walks uiElements and writes a new colour whose alpha is opacity * oldColor.a. UnfreezeUI deactivates the panel, writes the alphas back and calls namesFade.Initialize directly afterwards. Nothing carries over to a later frame, so every graphic changes brightness in one step, and no setting can soften that.

Take a text with alpha 0.8 and a call to FreezeUI(0.5). At present the very next rendered frame shows it at 0.4. With a fade of 0.2 seconds, I want it to still be at 0.8 when the call returns, at 0.7 after 0.05 seconds, at 0.6 after 0.1 seconds, and at exactly 0.4 once the duration is used up. With the duration left at zero it has to be at 0.4 when FreezeUI returns, as it is now.

The least intrusive way is to leave the existing loops as the only place that decides the final alphas. Before a loop runs I record the alpha each graphic has on screen; after it I read back what the loop wrote and take that as the target. If a fade is wanted, the starting alpha is put back in the same call, before anything is rendered, and later frames move it towards the target. The zero-duration path simply writes the target over the same value, so the default result stays what the loops produce.

I prefer that to rewriting both loops so that they compute targets without touching the graphics. That would be tidier in one sense, but if two target parents overlapped, a graphic would be in the list twice, and today the second entry multiplies the already dimmed alpha again. Computing all targets up front would quietly alter that outcome for scenes that never asked for a fade. Letting the loops run as they do avoids the question.

The awkward case is a call that arrives while a fade is still running. The factor works on the current alpha, and halfway through a fade that is an in-between number that depends on timing. Say the 0.8 text is on its way to 0.4 and stands at 0.6 when a second FreezeUI(0.5) comes in. Multiplying 0.6 would end at 0.3, whereas two well separated calls end at 0.2. So CaptureFadeStart remembers 0.6 as the visible start and then moves the graphic to its pending target of 0.4 before the loop multiplies. The new fade runs from 0.6 to 0.2, smooth to look at and independent of timing.

Unfreezing midway goes through the same path. If the text stands at 0.6 on its way down and its snapshot alpha is 0.8, UnfreezeUI starts at 0.6 and heads for 0.8, without first dropping to 0.4 on screen. The intermediate write of the old target happens and is overwritten inside one call, so no frame shows it.

The call to namesFade.Initialize needs care. It comes after the restore today, and it probably relies on the graphics having their full alpha again, or starts changing some of them itself. Calling it at the start of a gradual restore would therefore risk two writers on the same colours, so it moves to the moment the restore completes. With zero duration that moment is still inside UnfreezeUI. If a freeze overtakes the restore, isRestoring becomes false and the names are left alone until a later restore ends. Whether HUDNamesFade writes alphas on its own during a freeze still has to be checked.

The snapshot is the other place that a running fade can spoil. CreateUiElementsList stores whatever alpha it finds, and that becomes the value to restore to. Retaking it while a text is at 0.6 on its way back to 0.8 would make 0.6 permanent. Completing the running fade first gives the snapshot the same alphas it would see if the change had been immediate. HUDManager calls this method right after fetching the component, when no fade is running, so that caller gets what it gets now.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object and is dropped when its object is deactivated, which would leave the fading flag set with nobody to clear it. An Update-driven fade just pauses and resumes. If the component is inactive or disabled when a call arrives, the alphas are applied at once, since no Update would carry them forward. The clock is Time.unscaledDeltaTime, because a blocking panel is a likely moment for the game to be paused through the time scale.

The last step writes targetOpacity itself instead of an interpolation at progress one, so rounding cannot leave a restored alpha slightly off. Comparing the elapsed time with fadeDuration before dividing also means that setting the duration to zero during a fade ends it on the next Update without a division by zero. During the fade only alpha is written and the other channels are read afresh, so a tint applied by other code survives.

Two costs are worth naming. Colours are now written every frame while a fade lasts, which is acceptable for a short transition. A graphic destroyed in the middle of a fade would also make Update fail, much as the present loops fail on a destroyed entry; HUD graphics probably live as long as the HUD, so I do not add handling for it. The new public field defaults to zero, which also suits GameScene, where the component is added from code.

A test should first pin the default: 0.8 becomes 0.4 within FreezeUI(0.5), and UnfreezeUI has restored 0.8 and initialised the names by the time it returns. With a positive duration it should check that the panel toggles immediately, that the alpha lies between start and target partway, that it ends exactly on the target with a time scale of zero, that two quick freezes end at 0.2, and that a restore overtaken by a freeze never initialises the names.

@@ -3,7 +3,8 @@
  * snapshots every Image and TextMeshProUGUI under targetParents together with its alpha at that
  * moment. FreezeUI shows the panel and scales each current alpha by a factor, and UnfreezeUI hides
  * the panel, restores the snapshot alphas and then calls namesFade.Initialize. Until the list is
- * built, freezing and unfreezing only toggle the panel.
+ * built, freezing and unfreezing only toggle the panel. With fadeDuration above zero the alpha
+ * changes are spread over that many seconds, and namesFade.Initialize waits for the restore to end.
  */
 using System.Collections.Generic;
 
@@ -33,15 +34,41 @@
             this.text = text;
             this.originalOpacity = originalOpacity;
         }
+
+        // Alphas that the latest fade starts from and ends on.
+        public float startOpacity, targetOpacity;
+
+        public float Opacity
+        {
+            get { return image ? image.color.a : text.color.a; }
+            set
+            {
+                Graphic graphic = image ? (Graphic)image : text;
+                Color color = graphic.color;
+                graphic.color = new Color(color.r, color.g, color.b, value);
+            }
+        }
     }
 
     public GameObject inputBlockerPanel;
     public GameObject[] targetParents;
     public HUDNamesFade namesFade;
+    /// <summary>
+    /// Seconds that dimming and restoring take, in unscaled time. Zero applies them at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    bool isFading, isRestoring;
+    float fadeElapsed;
     List<UiElement> uiElements = new List<UiElement>();
 
     public void CreateUiElementsList()
     {
+        // A running fade would put in-between alphas into the snapshot, so it is completed first.
+        if (isFading)
+        {
+            ApplyFade(1f);
+        }
+
         // Clearing first lets the snapshot be retaken without duplicate entries, and the alpha
         // stored here is what UnfreezeUI returns to.
         uiElements.Clear();
@@ -67,6 +94,7 @@
     public void UnfreezeUI()
     {
         inputBlockerPanel.SetActive(false);
+        CaptureFadeStart();
         Color oldColor, newColor;
         for (int i = 0; i < uiElements.Count; i++)
         {
@@ -83,12 +111,13 @@
                 uiElements[i].text.color = newColor;
             }
         }
-        namesFade.Initialize();
+        StartFade(true);
     }
 
     public void FreezeUI(float opacity)
     {
         inputBlockerPanel.SetActive(true);
+        CaptureFadeStart();
         Color oldColor, newColor;
         for (int i = 0; i < uiElements.Count; i++)
         {
@@ -107,5 +136,58 @@
                 uiElements[i].text.color = newColor;
             }
         }
+        StartFade(false);
+    }
+
+    void CaptureFadeStart()
+    {
+        for (int i = 0; i < uiElements.Count; i++)
+        {
+            uiElements[i].startOpacity = uiElements[i].Opacity;
+            // Moving to the pending target keeps the outcome independent of how far the fade got.
+            if (isFading)
+            {
+                uiElements[i].Opacity = uiElements[i].targetOpacity;
+            }
+        }
+    }
+
+    // Expects the final alphas to be set already, and takes them as the targets.
+    void StartFade(bool restoring)
+    {
+        isRestoring = restoring;
+        fadeElapsed = 0f;
+        for (int i = 0; i < uiElements.Count; i++)
+        {
+            uiElements[i].targetOpacity = uiElements[i].Opacity;
+        }
+        // Update does not run on an inactive component, so the change is then applied at once.
+        ApplyFade(fadeDuration > 0f && isActiveAndEnabled ? 0f : 1f);
+    }
+
+    void ApplyFade(float progress)
+    {
+        isFading = progress < 1f;
+        for (int i = 0; i < uiElements.Count; i++)
+        {
+            UiElement element = uiElements[i];
+            element.Opacity = isFading
+                ? Mathf.Lerp(element.startOpacity, element.targetOpacity, progress)
+                : element.targetOpacity;
+        }
+        if (!isFading && isRestoring)
+        {
+            namesFade.Initialize();
+        }
+    }
+
+    void Update()
+    {
+        if (isFading)
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            ApplyFade(fadeElapsed < fadeDuration ? fadeElapsed / fadeDuration : 1f);
+        }
     }
 }
